The rule tests cover only the easy middle of each rule. Quotes are checked once, in the middle of a word. The comma-culture test never reads back a rate that was added rather than updated, and it never uses a value large enough to get a thousands separator. Nothing checks that reviews from the same day are ordered by their time. Paging is never asked for a page past the end. Nothing checks that an update matching no row reports zero.

I want the edges of these rules covered as well, so that a regression at a boundary is caught.

Every test in this class checks one rule at its most ordinary point. Take the coupon quote test. It updates a coupon whose account is "B'1" and whose name is "优惠'券". That is one quote between other characters. The cases most likely to go wrong when text is turned into SQL literals are a quote at the very start or end of a value and two quotes in a row. A naive doubling, or a trimming step, can mangle those while still passing the single-quote case. I want one more update on the same coupon. It should set the account to "B''2", the password to "p'w" and the name to "'券'", and the test should read the name and account back. The existing assertions stay as they are, and the second update reuses the details variable.

That test also shows a gap on the update count. UpdateCoupon returns the number of rows changed, and the test asserts 1. No test ever asserts the 0 that should come back when no coupon has the given ID. So I add a test that adds a coupon and then updates the coupon with ID couponID + 1, which on a fresh database does not exist yet. It expects 0 back, and it expects the real coupon to keep the name "券" and the account "E1". For example, with the new coupon at ID 1, updating ID 2 should change nothing. If the update lost its key condition and touched every row, the returned count and the read-back would both catch it.

The same gap exists for admins. UpdateAdminPower(2, ...) is asserted to change one row. I add a call with AdminID 99, which the seed surely does not use. It should return 0, and admin 2 should still read back "Cache|Coupon|".

The comma-culture test runs under de-DE and checks only the updated rate of 7.25m and a LowestConsumption of 99.5m. Two paths are missing. The first is the rate written by AddCurrency itself. The test reads the rate only after UpdateCurrency, so a culture bug in the insert path would be overwritten before anyone looked. I read back 7.5m straight after the add. The second is thousands grouping. Under de-DE, 1234.5m formats as "1.234,5", which is worse than "7,25" because the dot is a valid decimal separator in SQL. I add a second currency with rate 1234.5m and read it back. I keep the fraction to one digit because I do not know the column's scale. I also add a coupon with a LowestConsumption of 0.05m, where the leading zero and the small fraction are easy to lose. The comment in that test mentions only the comma, so I extend it to cover the grouping dot.

The trailing-N test uses "Block N", "Y|N" and "VIP-N". Those show that a value ending in N is not read as an N'' prefix. They do not cover a value that is just "N", which is the shortest and most ambiguous case for anything that looks for a leading or trailing N next to a quote. I add a product field whose name and values are both "N". I also add a coupon update whose account is "N" and whose name is "套餐N", where a CJK name ends in the letter.

For reviews, the current test puts two reviews on different days, 2025-12-31 and 2026-01-02. GetDefaultReviews(1) returning "新" then proves newest-first only at day granularity. If dates were compared or stored without their time part, that test would still pass. I add three reviews on one day, 2027-03-04, at 08:00, 12:00 and 20:30, added out of order. Only the time can then order them. I ask GetDefaultReviews(3) for them and expect the bodies joined as "it's late|中|早|".

I picked the 2027 date on purpose. The existing test treats 2026-01-02 as the newest review, which means any seeded reviews are probably older than that. Three reviews in 2027 with a limit of 3 should therefore return exactly the new ones. Putting a quote in the evening body, "it's late", also covers quoting in the review insert path. I check GetProductReviews(5) as well: its first row should be that same evening review.

For the category markers, the existing test has three siblings and so shows the first, middle and last cases. It never covers a lone sibling, which is first and last at once and should hide both arrows. It also never covers siblings under a real parent. The existing calls pass 0 as the second argument of GetCatArrayVisibility, together with siblings whose parent is 0. That argument is therefore probably the parent ID.

My new test adds a parent under 0 and a single child under that parent. It then checks both markers for each. It expects "hidden/hidden" for the child under the parent, and also for the parent under 0. The parent can rely on being alone at the root because the paging test counts exactly three categories on a fresh database, so the seed holds none.

The paging test checks pages 1 and 2 with a page size of 2. I add page 3, which lies past the end. It should return no rows and still set count to 3, since a caller builds its pager from that count. I also add a single page of size 10, which should hold first, child and second in that order. That pins the whole tree order in one place rather than across two pages.

Two more points of the tree are worth pinning. The first row of the CanAdd-filtered tree should be first, with Depth 0, to go with the existing check that row 1 has Depth 1. The branch of child, a leaf, should hold only itself, to go with the existing check that first's branch holds two.

For members, the existing asserts leave a few combinations unchecked. An empty keyword in the Email column with group "1" should find all three members. The existing "example" search in Email already finds three in group 1, and an empty keyword matches every row. The keyword "example" in Email with group "2" should find nobody, because the group filter must hold whichever column is searched. The keyword "example" in Name with group "0" should also find nobody. Group "0" returns all three members with an empty keyword, so it probably means all groups, and this checks that widening the group does not widen the column match.

I considered folding each new case into the existing assertions. I keep the three new scenarios, the missing-coupon update, the same-day reviews and the lone-child markers, as separate facts instead. Each runs on its own fresh database, so a seed or ordering change breaks one named test rather than a long one. The smaller boundary checks go inline, next to the assertion they extend. No existing check is loosened or removed.

Finally, the header comment and the class summary say what the tests rest on. I update both to mention updates that match no row, and the header also to mention ordering by time within a day, so the description stays true.

@@ -1,8 +1,10 @@
 /*
  * Checks the rules the data classes rest on, each test on a fresh database. It covers date
- * comparison and ordering, quotes and a trailing N kept in text, decimals under a comma-decimal
- * culture, newest-first results with a row limit, and the category tree's order, markers, paging
- * and flag filters. It also checks admin and member lookups against seeded rows.
+ * comparison and ordering down to the time of day, quotes (at the ends and doubled) and a trailing
+ * or lone N kept in text, decimals and thousands under a comma-decimal culture, newest-first
+ * results with a row limit, updates that match no row, and the category tree's order, markers,
+ * paging past the end and flag filters. It also checks admin and member lookups against seeded
+ * rows.
  */
 using System;
 using System.Data;
@@ -15,8 +17,8 @@
 {
 	/// <summary>
 	/// The rules the data classes' jobs rest on: SQL Server's dates, TOP and N'' as the stand-in
-	/// carries them out, leaving other text as it is, the category tree's order, markers, paging
-	/// and filters, and who is an administrator.
+	/// carries them out, leaving other text as it is, updates that match nothing, the category
+	/// tree's order, markers, paging and filters, and who is an administrator.
 	/// </summary>
 	public class RuleTests : FreshDatabase
 	{
@@ -52,6 +54,25 @@
 			Assert.Equal("优惠'券", details.Name);
 			Assert.Equal("B'1", details.Account);
 			Assert.Equal(DateTime.Today.AddDays(3), details.ExpireDate);
+
+			// Quotes at both ends and doubled in the middle must come back as given too.
+			Assert.Equal(1, couponDB.UpdateCoupon(couponID, "B''2", "p'w", "'券'", DateTime.Today, "8", 1, 3));
+			details = couponDB.GetCouponDetails(couponID);
+			Assert.Equal("'券'", details.Name);
+			Assert.Equal("B''2", details.Account);
+		}
+
+		[Fact]
+		public void UpdatingAMissingCouponChangesNoRow()
+		{
+			CouponDB couponDB = new CouponDB();
+			int couponID = couponDB.AddCoupon("券", "E1", "5", 0m, DateTime.Today, 0, 0, "", "", 0, "", 1, "", 1, DateTime.Today, 1, 0);
+			// No coupon has the ID after the one just added, so the update matches nothing and the
+			// existing coupon keeps its name and account.
+			Assert.Equal(0, couponDB.UpdateCoupon(couponID + 1, "E2", "pw", "别的", DateTime.Today, "5", 1, 0));
+			CouponDetails details = couponDB.GetCouponDetails(couponID);
+			Assert.Equal("券", details.Name);
+			Assert.Equal("E1", details.Account);
 		}
 
 		[Fact]
@@ -59,18 +80,24 @@
 		{
 			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
 			// de-DE writes decimals with a comma, so a value turned into text under this culture
-			// would read "7,25". The test expects the fraction to survive, and the finally block
-			// restores the culture for other tests.
+			// would read "7,25" and a value over a thousand would gain a grouping dot, as in
+			// "1.234,5". The test expects the fraction and the magnitude to survive both when
+			// adding and when updating, and the finally block restores the culture for other tests.
 			Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
 			try
 			{
 				CurrencyDB currencyDB = new CurrencyDB();
 				int euro = currencyDB.AddCurrency("欧元", "EUR", "€", 7.5m, false);
+				Assert.Equal(7.5m, currencyDB.GetCurrencyDetails(euro).Rate);
+				int won = currencyDB.AddCurrency("韩元", "KRW", "₩", 1234.5m, false);
+				Assert.Equal(1234.5m, currencyDB.GetCurrencyDetails(won).Rate);
 				Assert.Equal(1, currencyDB.UpdateCurrency(euro, "欧元", "EUR", "€", 7.25m, false));
 				Assert.Equal(7.25m, currencyDB.GetCurrencyDetails(euro).Rate);
 				CouponDB couponDB = new CouponDB();
 				int couponID = couponDB.AddCoupon("券", "D1", "5", 99.5m, DateTime.Today, 0, 0, "", "", 0, "", 1, "", 1, DateTime.Today, 1, 0);
 				Assert.Equal(99.5m, couponDB.GetCouponDetails(couponID).LowestConsumption);
+				int small = couponDB.AddCoupon("券", "D2", "5", 0.05m, DateTime.Today, 0, 0, "", "", 0, "", 1, "", 1, DateTime.Today, 1, 0);
+				Assert.Equal(0.05m, couponDB.GetCouponDetails(small).LowestConsumption);
 			}
 			finally
 			{
@@ -85,11 +112,18 @@
 			int fieldID = productFieldDB.AddProductField("Block N", "Y|N", false, false, false);
 			Assert.Equal("Block N", productFieldDB.GetProductFieldName(fieldID));
 			Assert.Equal("Y|N", productFieldDB.GetProductFieldValues(fieldID));
+			// A value that is nothing but N is the shortest case and must also come back as given.
+			int lone = productFieldDB.AddProductField("N", "N", false, false, false);
+			Assert.Equal("N", productFieldDB.GetProductFieldName(lone));
+			Assert.Equal("N", productFieldDB.GetProductFieldValues(lone));
 
 			CouponDB couponDB = new CouponDB();
 			int couponID = couponDB.AddCoupon("券", "C1", "5", 0m, DateTime.Today, 0, 0, "", "", 0, "", 1, "", 1, DateTime.Today, 1, 0);
 			couponDB.UpdateCoupon(couponID, "VIP-N", "", "券", DateTime.Today, "5", 1, 0);
 			Assert.Equal("VIP-N", couponDB.GetCouponDetails(couponID).Account);
+			couponDB.UpdateCoupon(couponID, "N", "", "套餐N", DateTime.Today, "5", 1, 0);
+			Assert.Equal("N", couponDB.GetCouponDetails(couponID).Account);
+			Assert.Equal("套餐N", couponDB.GetCouponDetails(couponID).Name);
 		}
 
 		[Fact]
@@ -107,6 +141,25 @@
 			Assert.False(newest.Read());
 			newest.Close();
 			Assert.Equal("新", reviewDB.GetProductReviews(5).Rows[0]["Body"].ToString());
+		}
+
+		[Fact]
+		public void ReviewsOfOneDayRunByTimeAndKeepQuotes()
+		{
+			ReviewDB reviewDB = new ReviewDB();
+			reviewDB.AddReview(5, "a", "", false, "早", "", new DateTime(2027, 3, 4, 8, 0, 0), "", 0, 1, 3);
+			reviewDB.AddReview(5, "b", "", false, "it's late", "", new DateTime(2027, 3, 4, 20, 30, 0), "", 0, 1, 3);
+			reviewDB.AddReview(5, "c", "", false, "中", "", new DateTime(2027, 3, 4, 12, 0, 0), "", 0, 1, 3);
+
+			// All three fall on one day and were added out of order, so only the time part can
+			// order them. They are newer than any seeded review, so a limit of 3 returns exactly
+			// these, latest first, with the quote in the evening body intact.
+			var reviews = reviewDB.GetDefaultReviews(3);
+			string bodies = "";
+			while (reviews.Read()) bodies = bodies + reviews["Body"] + "|";
+			reviews.Close();
+			Assert.Equal("it's late|中|早|", bodies);
+			Assert.Equal("it's late", reviewDB.GetProductReviews(5).Rows[0]["Body"].ToString());
 		}
 
 		[Fact]
@@ -146,6 +199,20 @@
 		}
 
 		[Fact]
+		public void SortMarkersOfALoneSiblingAreBothHidden()
+		{
+			CategoryDB categoryDB = new CategoryDB();
+			int parent = DataTests.AddCategory(categoryDB, "父", 0);
+			int child = DataTests.AddCategory(categoryDB, "子", parent);
+			// The parent is the only category under 0 and the child the only one under the
+			// parent, so each is first and last among its siblings at once.
+			int parentSort = categoryDB.GetCategoryDetails(parent).Sort;
+			int childSort = categoryDB.GetCategoryDetails(child).Sort;
+			Assert.Equal("hidden/hidden", categoryDB.GetCatArrayVisibility(parentSort, 0, "up") + "/" + categoryDB.GetCatArrayVisibility(parentSort, 0, "down"));
+			Assert.Equal("hidden/hidden", categoryDB.GetCatArrayVisibility(childSort, parent, "up") + "/" + categoryDB.GetCatArrayVisibility(childSort, parent, "down"));
+		}
+
+		[Fact]
 		public void CategoriesArePagedBranchedAndFilteredInTreeOrder()
 		{
 			CategoryDB categoryDB = new CategoryDB();
@@ -162,11 +229,22 @@
 			Assert.Equal(3, count);
 			Assert.Equal(new object[] {first, child}, new object[] {page.Rows[0]["CategoryID"], page.Rows[1]["CategoryID"]});
 			Assert.Equal(second, (int)categoryDB.GetSortCategories(0, 2, 2, ref count).Rows[0]["CategoryID"]);
-			// Row 1 of the CanAdd-filtered tree is child, one level down, so its Depth is 1.
-			Assert.Equal(1, (int)categoryDB.GetSortCategories(true, false, false, false, false).Rows[1]["Depth"]);
-
-			// The branch of first holds itself and child.
+			// A page past the end is empty but still reports the full count, and one page large
+			// enough holds the whole tree in the same order.
+			Assert.Equal(0, categoryDB.GetSortCategories(0, 3, 2, ref count).Rows.Count);
+			Assert.Equal(3, count);
+			DataTable whole = categoryDB.GetSortCategories(0, 1, 10, ref count);
+			Assert.Equal(new object[] {first, child, second}, new object[] {whole.Rows[0]["CategoryID"], whole.Rows[1]["CategoryID"], whole.Rows[2]["CategoryID"]});
+			// Row 0 of the CanAdd-filtered tree is first at the top, so its Depth is 0. Row 1 is
+			// child, one level down, so its Depth is 1.
+			DataTable canAdd = categoryDB.GetSortCategories(true, false, false, false, false);
+			Assert.Equal(0, (int)canAdd.Rows[0]["Depth"]);
+			Assert.Equal(1, (int)canAdd.Rows[1]["Depth"]);
+
+			// The branch of first holds itself and child, and the branch of the leaf child holds
+			// only itself.
 			Assert.Equal(2, categoryDB.GetSortCategories(first, true, false, false, false, false).Rows.Count);
+			Assert.Equal(1, categoryDB.GetSortCategories(child, true, false, false, false, false).Rows.Count);
 			// Only second has InBar set, so it alone passes this filter.
 			DataTable inBar = categoryDB.GetSortCategories(false, true, false, false, false);
 			Assert.Equal(1, inBar.Rows.Count);
@@ -184,6 +262,9 @@
 			// Admin 2 exists, so one row changes, and the new Power is read back by AdminID.
 			Assert.Equal(1, adminDB.UpdateAdminPower(2, "Cache|Coupon|"));
 			Assert.Equal("Cache|Coupon|", adminDB.GetAdminDetails(2).Power);
+			// No admin has ID 99, so no row changes and admin 2 keeps the power just set.
+			Assert.Equal(0, adminDB.UpdateAdminPower(99, "Cache|"));
+			Assert.Equal("Cache|Coupon|", adminDB.GetAdminDetails(2).Power);
 		}
 
 		[Fact]
@@ -197,6 +278,11 @@
 			Assert.Equal(0, memberDB.GetMembers("example", "Name", "1").Tables[0].Rows.Count);
 			Assert.Equal(3, memberDB.GetMembers("example", "Email", "1").Tables[0].Rows.Count);
 			Assert.Equal(0, memberDB.GetMembers("", "Name", "2").Tables[0].Rows.Count);
+			// An empty keyword in Email matches every member of group 1, group 2 stays empty
+			// whichever column is searched, and widening to every group does not widen the column.
+			Assert.Equal(3, memberDB.GetMembers("", "Email", "1").Tables[0].Rows.Count);
+			Assert.Equal(0, memberDB.GetMembers("example", "Email", "2").Tables[0].Rows.Count);
+			Assert.Equal(0, memberDB.GetMembers("example", "Name", "0").Tables[0].Rows.Count);
 		}
 	}
 }
